The sectional shear calculation in ShearCapacity reads theta and beta at the same strain, but it spells out the same eleven strain breakpoints twice, in two long chains of conditions with hand-typed offsets, widths and column indices. A correction to one chain can easily miss the other, and then the two factors silently come from different strain intervals. We want the strain breakpoints stated once and a single interpolation rule used for both factors. Public signatures and every computed capacity must stay exactly as they are, including at the breakpoints and beyond both ends of the strain range.

ShearCapacity needs two numbers from its tables, theta and beta, and reads both along the same strain axis. The present code does this with two separate chains. The first assigns theta from thetaRow, and the second assigns beta from betaRow. Each tests epsx * 1000 against -0.2, -0.1, -0.05, 0, 0.125, 0.25, 0.5, 0.75, 1.0, 1.5 and 2.0 in that order, and each has a final else for anything larger. Only the row being read and the variable being assigned differ.

The cause of the awkwardness is that the breakpoints exist only as literals in conditions and formulas. An interior interval needs its upper bound in the test, its lower bound as an offset with the sign flipped, its width as a divisor, and two neighbouring indices that appear in three places. All of that is typed by hand, once for theta and once for beta. Nothing in the language ties those numbers together, so a wrong width or index compiles and yields a plausible value.

What makes it matter is how the results combine. Beta goes straight into the returned product, phi * 0.0316 * beta * System.Math.Sqrt(fc) * bv * dv, so an error in its interval moves the capacity in proportion. Theta feeds back into the strain through the tangent, if I read the loop correctly, so an error there is harder to see. If the two chains ever disagree about an interval, the method mixes a theta and a beta from different places on the table and raises no error.

I want the breakpoints in one array, colStrain, beside the rows they index, and one private method, InterpolateRow, that takes breakpoints, values and a position. The lower bound, the width and the indices then all follow from the loop counter. The theta lookup and the beta lookup become one call each, with the same colStrain and the same epsx * 1000, so they cannot drift apart.

One alternative is to keep the theta chain, remember the column and fraction it finds, and reuse them for beta. That removes one chain but keeps the other with all its literals, and it carries two more variables out of the loop. It also changes the order of arithmetic if the fraction is computed before multiplying by the difference, which can shift the last bits of a result. A small function of the strain is simpler and leaves the order alone.

I also consider making the breakpoints a static field. The file's opening comment says the methods keep no state and share nothing between calls, and a static array, even a readonly one, has elements that can be written. A local array next to rowSxe matches how the spacing breakpoints are already held and keeps that comment true. The cost is one small allocation per call, alongside the tables and rows that are already built there.

Exact results are the constraint I care about most, because this is a refactor and stored designs may be checked against old numbers. I keep the expression in its present shape: lower value, plus difference times offset, divided by width. The widths now come from subtraction, so I check the ones that are not exact binary fractions. -0.1 minus -0.2 gives exactly the double 0.1, because 0.2 is stored as twice 0.1. -0.05 minus -0.1 gives exactly 0.05 for the same reason, and 0 minus -0.05 is trivially 0.05.

The remaining widths, 0.125, 0.25 and 0.5, are exact in binary, and so are the breakpoints they come from. Subtracting a negative breakpoint is the same operation as adding its magnitude, so x - (-0.2) matches the existing epsx * 1000 + 0.2. The interpolation therefore does the same arithmetic on the same operands in every interval, rather than merely landing close.

An example inside the range: take thetaRow equal to the first row of the theta table, 25.4, 25.5, 25.9, 26.4, 27.7, 28.9, 30.9 and so on, with epsx * 1000 at 0.375. The present chain stops at the 0.5 test and computes 28.9 + (30.9 - 28.9) * 0.125 / 0.25, which is 29.9. The new loop stops at i = 6, where the breakpoint is 0.5 and the previous one is 0.25, and computes the same 29.9. If betaRow[5] were 3.0 and betaRow[6] were 2.6, both versions would give 2.8 for beta.

Ends and ties need the same care. At -0.3 the first test catches the value and the first entry comes back, 25.4 in that row. At 3.0 no test holds, and the last entry, 37.2, comes back. Every present comparison is less than or equal, so a strain exactly on 0.25 belongs to the interval that ends there, not the one that begins there. InterpolateRow uses the same comparison in the same ascending order, so ties fall the same way.

There is one less obvious case. If the strain is not a number, for instance when the force terms and the steel stiffness are both zero, every comparison is false and the present code falls through to thetaRow[10] and betaRow[10]. A search written with the comparison reversed would send that input elsewhere. By returning the last entry only after all the tests have failed, the helper keeps that outcome, and I say so in a comment because the fallthrough would otherwise look accidental.

The helper assumes ascending breakpoints and arrays of equal length. Both hold here, since betaRow and thetaRow are created with 11 entries and colStrain lists 11 values. I document the assumption and add no runtime check, because the method is private and both calls sit in ShearCapacity. I leave the selection across rowSxe alone: it blends neighbouring rows into betaRow and thetaRow together, which is a different job from reading one finished row at a strain.

Some comments have to follow. The note above the theta table says the columns follow the strain breakpoints used in the lookups below, and it should now point to colStrain, just as the rows point to rowSxe. The halfway example beside the theta lookup is worth keeping, but its list of breakpoints should go, since a second copy of the numbers in prose can go stale too. The opening comment can mention that both tables are read the same way along the strain.

For tests, I would pin ShearCapacity outputs recorded before the work and compare them with exact equality, using inputs whose strains settle in each interval, above 2.0 and below zero. Nominal and factored results should both be covered, though the factor sits after the lookup. Landing precisely on a breakpoint through the public method is awkward because theta and strain depend on each other, so ties are best confirmed by reading the comparison. No caller has to change, as the public signature stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Computes factored or nominal capacities of reinforced concrete members. Flexure comes from a
  * rectangular stress block with a strain-based resistance factor. Sectional shear comes from a
- * fixed-point iteration over two interpolated tables. Two-way shear and bearing are handed to
+ * fixed-point iteration over two interpolated tables, both read along the strain by one private
+ * helper. Two-way shear and bearing are handed to
  * equation methods in DesignCodes.AASHTO_LRFD_6th. The methods keep no state and share nothing
  * between calls, and the two FlexuralCapacity overloads run the same steps, the second also
  * reporting the resistance factor it picked.
@@ -141,7 +142,7 @@
                 double beta;
                 // table feeds the theta values and table2 the beta values, each 8 rows by 11
                 // columns; rows follow the spacing breakpoints in rowSxe and columns follow the
-                // strain breakpoints used in the lookups below.
+                // strain breakpoints in colStrain.
                 double[,] table = new double[,]
                 {{25.4,25.5,25.9,26.4,27.7,28.9,30.9,32.4,33.7,35.6,37.2},
                 {27.6,27.6,28.3,29.3,31.6,33.5,36.3,38.4,40.1,42.7,44.7},
@@ -175,6 +176,8 @@
                 // Interpolate the table rows for the crack spacing
                 double[] betaRow = new double[11];
                 double[] thetaRow = new double[11];
+                // Breakpoints of strain×1000, one for each of the 11 table columns.
+                double[] colStrain = new double[] { -0.2, -0.1, -0.05, 0, 0.125, 0.25, 0.5, 0.75, 1.0, 1.5, 2.0 };
                 // frac is measured within the band between the previous row and the selected row.
                 // For example, sxe = 25 gives frac = 0.5, halfway through the 20 to 30 band.
                 double[] rowSxe = new double[] { 5, 10, 15, 20, 30, 40, 60, 80 };
@@ -247,89 +250,15 @@
                         epsx /= 2 * (Ec * Ac + Es * As);
                     }
 
-                    #region Lookup
-                    // Piecewise linear lookup on strain×1000 against the breakpoints −0.2, −0.1,
-                    // −0.05, 0, 0.125, 0.25, 0.5, 0.75, 1, 1.5 and 2, with the end columns used
-                    // outside them. For example, 0.375 lies halfway between 0.25 and 0.5 and gives
-                    // the mean of thetaRow[5] and thetaRow[6].
-                    if (epsx * 1000 <= -0.2)
-                        theta = thetaRow[0];
-                    else if (epsx * 1000 <= -0.1)
-                        theta = thetaRow[0] + (thetaRow[1] - thetaRow[0]) * (epsx * 1000 + 0.2) / (0.1);
-                    else if (epsx * 1000 <= (-0.05))
-                        theta = thetaRow[1] + (thetaRow[2] - thetaRow[1]) * (epsx * 1000 + 0.1) / (0.05);
-                    else if (epsx * 1000 <= 0)
-                        theta = thetaRow[2] + (thetaRow[3] - thetaRow[2]) * (epsx * 1000 + 0.05) / (0.05);
-                    else if (epsx * 1000 <= 0.125)
-                        theta = thetaRow[3] + (thetaRow[4] - thetaRow[3]) * (epsx * 1000 - 0.0) / (0.125);
-                    else if (epsx * 1000 <= 0.25)
-                        theta = thetaRow[4] + (thetaRow[5] - thetaRow[4]) * (epsx * 1000 - 0.125) / (0.125);
-                    else if (epsx * 1000 <= 0.5)
-                        theta = thetaRow[5] + (thetaRow[6] - thetaRow[5]) * (epsx * 1000 - 0.25) / (0.25);
-                    else if (epsx * 1000 <= 0.75)
-                        theta = thetaRow[6] + (thetaRow[7] - thetaRow[6]) * (epsx * 1000 - 0.5) / (0.25);
-                    else if (epsx * 1000 <= 1.0)
-                        theta = thetaRow[7] + (thetaRow[8] - thetaRow[7]) * (epsx * 1000 - 0.75) / (0.25);
-                    else if (epsx * 1000 <= 1.5)
-                        theta = thetaRow[8] + (thetaRow[9] - thetaRow[8]) * (epsx * 1000 - 1.0) / (0.5);
-                    else if (epsx * 1000 <= 2.0)
-                        theta = thetaRow[9] + (thetaRow[10] - thetaRow[9]) * (epsx * 1000 - 1.5) / (0.5);
-                    else
-                        theta = thetaRow[10];
-                    #endregion
+                    // Piecewise linear lookup on strain×1000 against colStrain, with the end
+                    // columns used outside it. For example, 0.375 lies halfway between 0.25 and
+                    // 0.5 and gives the mean of thetaRow[5] and thetaRow[6].
+                    theta = InterpolateRow(colStrain, thetaRow, epsx * 1000);
                 }
 
                 // Find beta based on epsx
-                if (epsx * 1000 <= -0.2)
-                {
-                    // The beta lookup repeats the theta breakpoints, applied to the strain from
-                    // the final iteration.
-                    beta = betaRow[0];
-                }
-                else if (epsx * 1000 <= -0.1)
-                {
-                    beta = betaRow[0] + (betaRow[1] - betaRow[0]) * (epsx * 1000 + 0.2) / (0.1);
-                }
-                else if (epsx * 1000 <= (-0.05))
-                {
-                    beta = betaRow[1] + (betaRow[2] - betaRow[1]) * (epsx * 1000 + 0.1) / (0.05);
-                }
-                else if (epsx * 1000 <= 0)
-                {
-                    beta = betaRow[2] + (betaRow[3] - betaRow[2]) * (epsx * 1000 + 0.05) / (0.05);
-                }
-                else if (epsx * 1000 <= 0.125)
-                {
-                    beta = betaRow[3] + (betaRow[4] - betaRow[3]) * (epsx * 1000 - 0.0) / (0.125);
-                }
-                else if (epsx * 1000 <= 0.25)
-                {
-                    beta = betaRow[4] + (betaRow[5] - betaRow[4]) * (epsx * 1000 - 0.125) / (0.125);
-                }
-                else if (epsx * 1000 <= 0.5)
-                {
-                    beta = betaRow[5] + (betaRow[6] - betaRow[5]) * (epsx * 1000 - 0.25) / (0.25);
-                }
-                else if (epsx * 1000 <= 0.75)
-                {
-                    beta = betaRow[6] + (betaRow[7] - betaRow[6]) * (epsx * 1000 - 0.5) / (0.25);
-                }
-                else if (epsx * 1000 <= 1.0)
-                {
-                    beta = betaRow[7] + (betaRow[8] - betaRow[7]) * (epsx * 1000 - 0.75) / (0.25);
-                }
-                else if (epsx * 1000 <= 1.5)
-                {
-                    beta = betaRow[8] + (betaRow[9] - betaRow[8]) * (epsx * 1000 - 1.0) / (0.5);
-                }
-                else if (epsx * 1000 <= 2.0)
-                {
-                    beta = betaRow[9] + (betaRow[10] - betaRow[9]) * (epsx * 1000 - 1.5) / (0.5);
-                }
-                else
-                {
-                    beta = betaRow[10];
-                }
+                // The same lookup as for theta, applied to the strain from the final iteration.
+                beta = InterpolateRow(colStrain, betaRow, epsx * 1000);
 
                 // The factor is 0.90 for a factored result, or 1 when nominal is true.
                 double phi = 0.90;
@@ -339,6 +268,25 @@
                 // Renledex.Utilities.
                 return DoubleExtensionMethods.Max(phi * 0.0316 * beta * System.Math.Sqrt(fc) * bv * dv, 0);
             }
+            /// <summary>
+            /// Reads a table row at x, linear between neighbouring breakpoints and held at the end
+            /// values outside them. The breakpoints ascend and match the values one to one.
+            /// </summary>
+            private static double InterpolateRow(double[] breakpoints, double[] values, double x)
+            {
+                if (x <= breakpoints[0])
+                    return values[0];
+
+                // An x equal to a breakpoint belongs to the interval that ends there.
+                for (int i = 1; i < breakpoints.Length; i++)
+                {
+                    if (x <= breakpoints[i])
+                        return values[i - 1] + (values[i] - values[i - 1]) * (x - breakpoints[i - 1]) / (breakpoints[i] - breakpoints[i - 1]);
+                }
+
+                // Reached above the last breakpoint, and also when x is not a number.
+                return values[values.Length - 1];
+            }
             public static double TwoWayShearCapacity(double BetaC, double fc, double bo, double dv, bool nominal)
             {
                 // The two-way shear itself comes from eq_5_13_3_6_3d1, and only the factor is
